GetCarProps reads the saved upgrade levels in two separate places. It parses the speed level twice and guards the second read with an array check that can never fail. The saved-levels path should have one clear decision and one parse, with the same results.

Right now GetCarProps fetches the string stored under car.name. If that string is not empty, it splits it into carPropsArray and immediately parses element 0 into speedFactor. After copying price, caps and price arrays from CarProps, it checks carPropsArray != null && carPropsArray.Length > 0 and parses all four factors again, speedFactor included. The first parse is always overwritten by the second. The Length > 0 test adds nothing, because string.Split always returns at least one element. So the real decision is simply whether a saved string exists, and it is spread across two conditions and a nullable array.

I want that decision made once, as a bool taken from string.IsNullOrEmpty on carProps, and the split and all four parses kept together in the later branch. I could keep the early split and only drop the stray speedFactor line. That would leave the null-array flag and the meaningless length check in place, so the two halves would still have to be read together to follow the logic. Moving the split next to the parses keeps the array local to the one place that uses it. The comment about a never-saved car has to be reworded, because there is no longer an array that "stays null".

For the results: with a saved "2|1|0|3", both versions end with speedFactor 2, accelFactor 1, nitroFactor 0 and stabiFactor 3. The new one parses element 0 only once. With an empty string, both versions skip parsing and take cp.speedFactor and the other defaults. The price, caps and price arrays come from CarProps in either case. One subtle difference appears only with malformed saved data. A non-numeric first entry still throws FormatException, but now it happens after carPrice and the caps have been copied, not before. The saved format written by SetCarProps is unchanged.

A test should save known levels through SetCarProps, overwrite the statics, then call GetCarProps and check all four factors, not just speed and stabi. A second case should use a car with no saved entry and confirm the CarProps defaults come through.

@@ -69,14 +69,9 @@
 	public static void GetCarProps()
 	{
 		string carProps = PlayerPrefs.GetString (car.name);
-		string[] carPropsArray=null;
-		// A car that was never saved returns an empty string, so the array stays null and the
-		// factors below take the CarProps defaults.
-		if (carProps != null && carProps != string.Empty) {
-			carPropsArray = carProps.Split ('|');
-			speedFactor = int.Parse(carPropsArray [0]);
-		}
-
+		// A car that was never saved returns an empty string, so the saved levels are skipped
+		// and the factors below take the CarProps defaults.
+		bool hasSavedProps = !string.IsNullOrEmpty (carProps);
 
 		// Price, upgrade caps and the per-level price arrays always come from the car's CarProps
 		// component and never from PlayerPrefs.
@@ -92,7 +87,8 @@
 		nitroPrice = cp.nitroPrice;
 		stabiPrice = cp.stabiPrice;
 
-		if (carPropsArray != null && carPropsArray.Length > 0) {
+		if (hasSavedProps) {
+			string[] carPropsArray = carProps.Split ('|');
 			speedFactor = int.Parse(carPropsArray [0]);
 			accelFactor = int.Parse(carPropsArray [1]);
 			nitroFactor = int.Parse(carPropsArray [2]);
